When installing a default app fails, the caller cannot rely on the exception it gets. An import that fails after it has started in the background arrives wrapped in an AggregateException, while one that has already failed does not. If a replace fails and removing the temporarily imported app fails too, the second error hides the first.

Callers should always get the original import or replace failure, with its own stack trace. A cancelled import should arrive unwrapped too. When a failed replace may leave the temporary app behind, that exception should also say which app it is and why removal failed.

The import code looks at `importTask.IsFaulted` straight after `ImportAsync` returns, and the comment justifies this by saying the import runs synchronously. Nothing in these lines makes that true. `IsFaulted` does not wait; it only reports the state at that instant. If the task is still running, the check is false and execution moves on to `importTask.Result`, which blocks and then throws an `AggregateException` when the import fails. So the same fault reaches the caller in two shapes, depending on timing.

Take an import that throws an `InvalidOperationException`. If the task is already faulted on return, the present lines throw that `InvalidOperationException`. If it faults fifty milliseconds later, they throw an `AggregateException` with the `InvalidOperationException` inside, and a caller that catches the specific type misses it. There is a smaller loss in the first case as well: `throw importTask.Exception.InnerException` throws the object afresh, so its stack trace starts here and no longer shows where the import broke.

`importTask.GetAwaiter().GetResult()` settles both points. It waits for completion, rethrows the first inner exception rather than the wrapper, and keeps the original trace. Both timings in the example then give the `InvalidOperationException`. A cancelled import changes too: `Result` wraps the `TaskCanceledException`, whereas the awaiter throws it directly. That is a visible difference for anyone catching `AggregateException` there, and the existing comment leaves such failures to `Result`, but it is what the task asks for. I could call `Wait` and unwrap by hand with `ExceptionDispatchInfo`, but that is more code for the same result.

The call still blocks the calling thread, just as `Result` does. Making the public methods asynchronous would be a different and wider job, since the interface they implement would probably have to follow. If `ImportAsync` ever needs the caller's synchronization context to finish, blocking is a hazard both before and after this work, so I leave that question alone.

The second problem sits in `Replace`. The cleanup runs in a `finally`, and an exception thrown from a `finally` takes the place of the one already on its way out. Suppose the name is "Sales" and the version "3.1.0", so the temporary app is called "Sales_3.1.0_new". `_appResource.Replace` throws an `InvalidOperationException`, and then `Delete` throws a `TimeoutException`. Today the caller sees only the `TimeoutException` and has no hint that the replace is what went wrong. The two failures probably tend to come together, because a repository that has just refused one operation may well refuse the next.

I split the two outcomes. A `catch` around the replace runs the cleanup, holds on to any cleanup error, and ends with a bare `throw`, so the replace failure goes out with its trace intact. In the "Sales" example the caller now gets the `InvalidOperationException`. After a successful replace the cleanup runs as an ordinary statement, and the app returned is the one that `_appResource.Replace` gave back. The existence check before `Delete` is shared by both paths, so an app that the replace has already consumed is still not deleted a second time.

Swallowing the cleanup error outright would trade one hidden failure for another, because an unpublished app would sit in the repository without anyone knowing. Throwing an `AggregateException` of both errors would keep everything, but it would change the exception type only when the cleanup also fails, and that inconsistency is exactly what I want gone from the import. So I put the details in the `Data` dictionary of the replace exception: the ID of the temporary app and the full text of the cleanup error. Type and message of the main failure stay untouched. The two keys are public constants, so a caller does not have to repeat string literals.

Both entries are stored as strings, since some runtimes insist on serializable values in `Data`. A few exceptions created by the runtime itself expose a read-only dictionary, and writing to that would throw and hide the replace failure all over again, so I check `IsReadOnly` first. The entry says the app may be left behind, not that it is: the failing call can be `ExistsByID` just as well as `Delete`, and then nobody knows whether the app is there.

One case I keep on purpose: if the replace succeeds and the cleanup then fails, the cleanup error still reaches the caller. There is no earlier failure to protect, and hiding it would change a result nobody has asked to change. The documentation on `Replace` says so, because it is not obvious from the signature.

Tests should pin the import with a task that is already faulted, one that faults after a delay, and a cancelled one, each expecting the unwrapped exception. For `Replace` they should cover a failing replace with a working cleanup, where `Data` holds neither key; a failing replace with a failing `Delete`, where the replace exception carries both; the same with a failing `ExistsByID`; and a successful replace whose cleanup throws.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public class AppInstallerWorkerSupport : IAppInstallerWorkerSupport
 	{
+		/// <summary>Exception data key: ID of the imported app that a failed replace may leave behind.</summary>
+		public const string LeftoverAppIdKey = "AppInstaller.LeftoverAppId";
+
+		/// <summary>Exception data key: text of the error that stopped the removal of that app.</summary>
+		public const string CleanupErrorKey = "AppInstaller.CleanupError";
+
 		private readonly IModelRepository<App> _appRepository;
 		private readonly IAppResource _appResource;
 		private readonly IAppUploadResourceSupport _appUploadResourceSupport;
@@ -31,6 +37,9 @@
 			return this._appResource.MakeCopy(id, name);
 		}
 
+		/// <summary>
+		/// Imports the file as a new app. A failed import is thrown as it was raised, not wrapped.
+		/// </summary>
 		public App Add(
 			string sourceFilePath,
 			string name)
@@ -38,6 +47,11 @@
 			return this.ImportApp(sourceFilePath, name);
 		}
 
+		/// <summary>
+		/// Imports the file under a temporary name and replaces the given app with it. A failed replace
+		/// is always thrown itself; if the cleanup fails as well, its details are in the exception data.
+		/// After a successful replace, a failed cleanup is thrown.
+		/// </summary>
 		public App Replace(
 			string sourceFilePath,
 			string name,
@@ -48,17 +62,43 @@
 			// collide with the app being replaced.
 			var newApp = this.ImportApp(sourceFilePath, name + "_" + sourceProductVersion + "_new");
 
+			App replacedApp;
 			try
 			{
-				return this._appResource.Replace(newApp.ID, replaceId);
+				replacedApp = this._appResource.Replace(newApp.ID, replaceId);
 			}
-			finally
+			catch (Exception replaceException)
 			{
-				// cleanup newly imported app, if import worked but the subsequent replace failed. By default, imported apps are not published,
-				// so it only do any harm in the repo as long as it's not in use, e.g. cannot be seeded.
-				if (this._appRepository.ExistsByID(newApp.ID))
+				this.CleanUpAfterFailedReplace(newApp, replaceException);
+				throw;
+			}
+
+			this.DeleteIfPresent(newApp);
+			return replacedApp;
+		}
+
+		private void DeleteIfPresent(App importedApp)
+		{
+			if (this._appRepository.ExistsByID(importedApp.ID))
+			{
+				this._appResource.Delete(importedApp.ID);
+			}
+		}
+
+		private void CleanUpAfterFailedReplace(App importedApp, Exception replaceException)
+		{
+			// Imported apps are not published by default, so a leftover is of no use to anyone. Failing to
+			// remove it must not hide why the replace failed, so that error only travels along as data.
+			try
+			{
+				this.DeleteIfPresent(importedApp);
+			}
+			catch (Exception cleanupException)
+			{
+				if (!replaceException.Data.IsReadOnly)
 				{
-					this._appResource.Delete(newApp.ID);
+					replaceException.Data[LeftoverAppIdKey] = importedApp.ID.ToString();
+					replaceException.Data[CleanupErrorKey] = cleanupException.ToString();
 				}
 			}
 		}
@@ -76,15 +116,9 @@
 				false,
 				true);
 
-			// The import runs synchronously here. Rethrowing the inner exception gives callers the
-			// real cause instead of an AggregateException; any other failure surfaces through
-			// Result.
-			if (importTask.IsFaulted)
-			{
-				throw importTask.Exception.InnerException;
-			}
-
-			return importTask.Result;
+			// Blocks until the import is done. Unlike Result, the awaiter throws the real cause with its
+			// own stack trace instead of an AggregateException, no matter when the import fails.
+			return importTask.GetAwaiter().GetResult();
 		}
 	}
 }
